A roster candidate carries three separate signals that each mean the selected shift cannot be newly added: a day already worked, a start set by hand, and a missing rest gap. Nothing on the candidate brings them together, so every consumer has to know all three and combine them itself, and one that misses a signal offers an add that should be disabled. Let a candidate say whether a new add is open and, if not, every reason that applies. The serialised response must stay as it is, and the comments should make clear which related members do not block an add.

The candidate record answers many small questions about one employee and one shift, and three of its answers lead to the same place. `IsTimesheetDayPreserved` says that every Add option disables. `HasShiftSetByHandAtStart` leaves only an earlier start or an outright removal and disables every other Add action. `RestGapShift` describes a clopen on the window's first day, where the client takes Adjust and Remove away and a new add makes no sense either.

The need comes from how that rule is held. It exists only as prose, spread over three doc comments on three members of two different shapes: two booleans and one nullable object. Whoever wants to know if Add new is open has to read all three comments, notice that they share a consequence, and write the same three-part condition. Nothing in the type says that there are three and not two.

The failure is quiet when somebody gets it wrong. A consumer that tests the two booleans and forgets the nullable one still compiles and works for most candidates. It only misbehaves for the employee who is short of rest, by offering an add that the comment on `RestGapShift` says should not be there. That is a good reason to put the combination beside the members it depends on.

A single boolean is not enough, because the three cases do not leave the same things open. A start set by hand can still be extended earlier or removed, while the rest gap removes Adjust and Remove. The messages differ as well: committed time in one case, the named employee and the pattern break in another. So I want the reasons themselves, with the yes-or-no answer derived from them.

I choose a flags enum, `CandidateAddRestrictions`, over an enum that returns one winning reason. The three signals are independent settable members, so nothing stops two holding at once. Picking a winner would force me to invent an order of importance that the comments do not give, and it would hide the loser from a consumer that has to honour both. With flags, `GetAddRestrictions` reports everything that holds and the caller decides which message comes first.

The next question is property or method. This record travels in paged candidate lists on two roster responses, so a public computed property would most likely turn up in the serialised payload as a new field, and it would also appear in the record's generated `ToString`. A method does neither, and it takes no part in record equality. I therefore make both members methods and say why in the type's remarks, since the next reader may otherwise be tempted to tidy them into properties.

Take a candidate with `HasShiftSetByHandAtStart` true and `RestGapShift` set, and `IsTimesheetDayPreserved` false. Today the consumer gets one true boolean, one false boolean and one object, and has to work out the rest. With the new methods, `GetAddRestrictions` gives `ShiftSetByHand` combined with `RestGap`, numerically 2 plus 4, so 6, and `CanAddNew` gives false. Testing for either flag succeeds, so neither reason is lost.

The other end is a candidate built with nothing but its defaults. Both booleans are false and `RestGapShift` is null, so the restrictions are `None`, which is 0, and `CanAddNew` is true. That is the right reading of the present comments: false and null there mean that no such roster or conflict exists. It also means that a candidate nobody has populated reads as open, exactly as the raw members already read today.

Two neighbours look as if they belong in the set and do not. `WeeklyRestShort` also concerns rest, but its comment says that user- and request-origin adds leave the range unlocked and only see a warning, while an admin can go ahead by borrowing. The answer depends on who is adding, which the candidate does not know. Counting it would close adds that are meant to stay open, so I leave it out and say so on the member.

`OverlappingShift` is the second one. Its comment says that the client shows the Add new button for a candidate carrying one of these, which sits awkwardly next to a method about whether Add new is allowed. The two are different questions: one decides if the button appears, the other if it can be used. A candidate may carry an overlapping shift and a rest gap together, and then the button is shown but greyed. I add a sentence there so that nobody reads the overlap as permission.

I keep `CanAddNew` narrow on purpose. It speaks only for a new add, not for extending a start, adjusting or removing. Those differ per reason, and the comment on the worked day talks about Add options without saying whether removal survives, so a general answer about removal would be a guess on my part. The enum members record what each comment does state, and a consumer that needs the finer answer can test the flag.

Nothing existing changes its behaviour. The three source members keep their names, types and defaults, and whatever fills them carries on as before, because the methods only read them. The values are worked out on each call and not stored, so a setter used after the first call is reflected in the next one. The cost is three simple checks, which gives no reason to hold on to a result.

The comments on the three source members each gain a pointer to the flag that reports them. This matters for upkeep: someone who adds a fourth blocking signal will probably start by copying one of these members, and the pointer leads straight to the method that has to learn about it. The enum sits next to the record, since it has no meaning apart from it, and its explicit values of 0, 1, 2 and 4 keep the combinations distinct.

A test should pin down the default candidate as `None` with a new add open, each signal alone giving exactly its own flag with the add closed, and all three together giving 7. It should also set `WeeklyRestShort` and `OverlappingShift` on an otherwise clean candidate and expect `None`, since that is the decision most likely to be undone by accident. Finally, serialising a candidate and checking that neither method name appears in the output would guard the reason they are methods at all.

@@ -13,6 +13,13 @@
 ///     <see cref="RosterCostCentre" /> reports which of <em>those</em> this candidate is currently rostered to cover across
 ///     the four scheduling weeks — never an unrelated cost centre of theirs, so a candidate already rostered to one of
 ///     their other cost centres is returned with no assignment here.
+///     <para>
+///         Three members each stop the shift being newly added for the candidate: <see cref="IsTimesheetDayPreserved" />,
+///         <see cref="HasShiftSetByHandAtStart" /> and <see cref="RestGapShift" />. Read them together through
+///         <see cref="GetAddRestrictions" />, or through <see cref="CanAddNew" /> when the reason does not matter. Both are
+///         methods rather than properties so that they stay out of the serialised response, which carries only the members
+///         they are worked out from.
+///     </para>
 /// </remarks>
 public record CandidateEmployeeForGet
 {
@@ -104,6 +111,8 @@
     ///     the Add new button for a candidate carrying one of these. A model-published roster reaches past the window only while
     ///     its block is on holiday and stays hidden until it reaches past on both sides; a by-hand one shows the moment it
     ///     reaches past on either side, so it is the only shift carried here. Null when there is none in the window.
+    ///     This decides whether the Add new button is shown, not whether it may be used: <see cref="CanAddNew" /> answers that,
+    ///     and a candidate can carry an overlapping shift and an add restriction at once.
     /// </summary>
     public CandidateShiftConflictForGet? OverlappingShift { get; set; }
 
@@ -120,6 +129,7 @@
     ///     start day is already worked. A shift that has a day already worked cannot be added again — even when earlier worked
     ///     time begins before the new shift (a prior job day counts) — so every Add option disables, with a message that reads as
     ///     confirmed, committed time. False when the employee has no scheduled roster for that shift or none has begun worked.
+    ///     Reported by <see cref="GetAddRestrictions" /> as <see cref="CandidateAddRestrictions.TimesheetDayPreserved" />.
     /// </summary>
     public bool IsTimesheetDayPreserved { get; set; }
 
@@ -129,7 +139,8 @@
     ///     set by hand is committed at its start, so the client may only extend its start EARLIER, trimming its tail — never
     ///     earlier than today — or remove it outright; every other Add action is disabled. A "start on" move for such a shift
     ///     goes through the extension dialog, not a silent timing change. False when the employee has no scheduled roster for
-    ///     that shift or its start falls outside the window.
+    ///     that shift or its start falls outside the window. Reported by <see cref="GetAddRestrictions" /> as
+    ///     <see cref="CandidateAddRestrictions.ShiftSetByHand" />.
     /// </summary>
     public bool HasShiftSetByHandAtStart { get; set; }
 
@@ -140,7 +151,8 @@
     ///     removes Adjust and Remove, with a message naming the employee and folding in the working pattern break he is
     ///     rostered through. Set only when the shift day falls on the window's first day — which the client hides behind the
     ///     going-back column, where these actions are masked anyway; a clopen further along the window is caught by the
-    ///     constraint instead. Null when no conflict exists.
+    ///     constraint instead. Null when no conflict exists. Reported by <see cref="GetAddRestrictions" /> as
+    ///     <see cref="CandidateAddRestrictions.RestGap" />.
     /// </summary>
     public CandidateRestGapForGet? RestGapShift { get; set; }
 
@@ -152,7 +164,8 @@
     ///     with an Overtime payroll type and the remaining hours against that very employee row, with the borrow account to fill
     ///     in. User- and request-origin adds never do this — they leave that range unlocked and see the short-rest warning
     ///     instead. Set only when rest is both exceeded and weekends are rostered (what arms the borrow); null when no conflict
-    ///     exists.
+    ///     exists. Not an add restriction: whether it holds anything back depends on who is adding, which the candidate does not
+    ///     know, so <see cref="GetAddRestrictions" /> leaves it out.
     /// </summary>
     public DateOnly? WeeklyRestShort { get; set; }
 
@@ -174,4 +187,74 @@
     ///     forces that tail past the casual roster's own end.
     /// </summary>
     public decimal? OvertimeCountedHours { get; set; }
+
+    /// <summary>
+    ///     Every reason the shift cannot be newly added for this candidate, combined into one value.
+    /// </summary>
+    /// <remarks>
+    ///     The reasons are independent, so more than one can hold at a time; all that hold are reported, in no order of
+    ///     importance. Worked out from the current member values on each call. <see cref="WeeklyRestShort" /> and the
+    ///     overlap members are not restrictions and never appear here.
+    /// </remarks>
+    /// <returns>
+    ///     The restrictions that hold, or <see cref="CandidateAddRestrictions.None" /> when a new add is open.
+    /// </returns>
+    public CandidateAddRestrictions GetAddRestrictions()
+    {
+        var restrictions = CandidateAddRestrictions.None;
+
+        if (IsTimesheetDayPreserved)
+        {
+            restrictions |= CandidateAddRestrictions.TimesheetDayPreserved;
+        }
+
+        if (HasShiftSetByHandAtStart)
+        {
+            restrictions |= CandidateAddRestrictions.ShiftSetByHand;
+        }
+
+        if (RestGapShift is not null)
+        {
+            restrictions |= CandidateAddRestrictions.RestGap;
+        }
+
+        return restrictions;
+    }
+
+    /// <summary>
+    ///     True when nothing on this candidate stops the shift being newly added. Speaks only for a new add: what else stays
+    ///     open (an earlier start, a removal) differs by reason, so read <see cref="GetAddRestrictions" /> for those.
+    /// </summary>
+    public bool CanAddNew()
+    {
+        return GetAddRestrictions() == CandidateAddRestrictions.None;
+    }
 }
+
+/// <summary>
+///     The reasons a shift cannot be newly added for a <see cref="CandidateEmployeeForGet" />. Several can hold at once.
+/// </summary>
+[Flags]
+public enum CandidateAddRestrictions
+{
+    /// <summary>Nothing stops a new add.</summary>
+    None = 0,
+
+    /// <summary>
+    ///     The employee's scheduled roster for the shift has a start day already worked, so every Add option is disabled. See
+    ///     <see cref="CandidateEmployeeForGet.IsTimesheetDayPreserved" />.
+    /// </summary>
+    TimesheetDayPreserved = 1,
+
+    /// <summary>
+    ///     The shift was set by hand and starts inside the window, so it may only be extended to an earlier start or removed
+    ///     outright. See <see cref="CandidateEmployeeForGet.HasShiftSetByHandAtStart" />.
+    /// </summary>
+    ShiftSetByHand = 2,
+
+    /// <summary>
+    ///     Placing the shift would leave the employee short of rest between shifts, so Add new is greyed and Adjust and Remove
+    ///     are not offered. See <see cref="CandidateEmployeeForGet.RestGapShift" />, which holds the conflict itself.
+    /// </summary>
+    RestGap = 4
+}
